The two diagnostic builders each pull route details out of the connect config by hand. Every lookup repeats the same null guard on the config and on its server object. The connect-time window, the two-letter country rule and the "cut and write only when non-empty" step are each spelled out several times. Changing a config key or a rule therefore means editing several scattered places, and the two builders can quietly drift apart. Each config key and each rule should be defined once and shared by both builders. The JSON both builders produce must stay exactly as it is today.

Today `Payload` and `ConnectEvent` both read raw keys from the config with expressions like `config != null ? JsonFields.String(config["server"], "sni") : null`. `Payload` does this about a dozen times: for path kind, server path kind, host, SNI, port, variant label, node id, route id, ingress id and transport. Some lookups carry the guard and some do not. `JsonFields.String(config, "desktop_path_kind")` and `JsonFields.String(config, "desktop_route_source")` are called straight on a possibly null config. `config["server"]` is indexed again for every server field. `ConnectEvent` repeats the transport, node id and SNI lookups with its own copies of the guard. The rules are the same, but they are written out independently.

The same kind of repetition shows up in the output rules. The range check `ms is >= 0 and <= 600_000` appears three times: twice in `Payload` and once in `ConnectEvent`. The two-letter country check plus `ToUpperInvariant` appears in both builders. Most optional string fields follow the pattern "if `{ Length: > 0 }` or `!string.IsNullOrEmpty`, write `Cut(value, n)`", written as a four- or five-line block each time. The three failure-only fields each re-test `failStage`. None of this is wrong, but it makes the two builders hard to keep in step. Adding a config key, or moving the 600000 limit, needs edits in several places that nothing ties together.

My plan has three parts. First, a private nested record that holds every route detail the builders need, filled by one static `Read(JsonObject? config)`. It indexes `config["server"]` once and names every config key in one spot. Second, small private helpers for the shared output rules: `PutCut` for "write the cut value under a key only when it is non-empty", `InConnectWindow` for the millisecond range, and `CountryCode` for the two-letter upper-casing. Third, both builders are rewritten to consume these. The header comment at the top of the file gains a sentence saying the route details are read once through a shared reader, so the file's own description stays accurate.

I considered a lighter option that the code itself suggests: just add a local `var server = config?["server"]` in each method and keep the inline blocks. That removes some noise but still leaves each builder with its own list of config keys and its own copies of the rules. The drift problem stays. A record also lets the two SNI fallback orders live side by side. `SelectedSni` is `ServerSni ?? ContractSni ?? RequestedSni`, used by `Payload`. `EventSni` is `ServerSni ?? RequestedSni`, used by `ConnectEvent`. The documented difference between the builders then becomes something a reader can compare in two adjacent lines, instead of hunting through two methods.

The null config case needs care, because the test suite already calls `Payload` with a null config. In the old code, every guarded lookup yields null for a null config. The unguarded `desktop_*` and `desktop_route_source` lookups hand a null node to `JsonFields.String`. That helper is already passed a possibly null `config["server"]` elsewhere in the file, so it probably treats a null node as "no value" and returns null. The new `Read` returns an `Empty` record for a null config, with all strings null, ports and ids null and `Alternate` false. That matches the old results under that assumption. `runtime_kind` keeps its explicit `config == null ? "none" : RuntimeKind(config)` check, and `RuntimeKind` itself is not touched, because the app calls it directly to label the connected runtime.

For a non-null config, every record field is read with exactly the call the old code used, on the same node. Server fields come from `config["server"]`, the contract SNI from `config["contract"]` and the variant label from `config["variant"]`. The alternate flag keeps the same `GetValueKind() == JsonValueKind.True` test, so only a JSON true sets it. Path kind stays `DesktopPathKind ?? ServerPathKind` and is written uncut. `server_path_kind` is still cut to 32 characters. `ua_profile` is still uncut. The policy country is still kept only at length 2, without case change. I keep these as explicit pattern matches (`is { Length: > 0 } pathKind`, `is { Length: 2 } policyCountry`) rather than forcing them through `PutCut`, because `PutCut` always cuts and the two-character rule is not a non-empty rule.

`PutCut` checks `string.IsNullOrEmpty`, which is exactly equivalent to the `is { Length: > 0 }` patterns it replaces and to the existing `IsNullOrEmpty` checks on region, code, exception class, detail and error code. I deliberately do not route the caller-supplied extras through it. The extras loop writes any non-null value, including an empty string, and that must not change. So the loop stays as it is, still after the config-derived meta keys and still before the failure detail, which keeps both documented overwrite orders intact.

The failure fields move under a single `if (failStage)` block with three `PutCut` calls. The outcome is the same as the three separate `failStage && !IsNullOrEmpty` tests: `failure_code` and `exception_class` cut to 64 characters on the payload, and the detail cut to 120 characters as `error_code` in meta. The comment above the block, saying that non-failure stages drop these silently, remains true. So does the comment about detail going into meta.

Key order matters for anyone diffing payloads, and `JsonObject` keeps insertion order. I therefore keep every write in its old position. Meta gets offline_route, attempt_outcome, the path and server keys, SNI, port, variant, profile, policy country, ua_profile, alternate, extras, then error_code. The top level gets failure_code, exception_class, node_id and exit_node_id, route_id, ingress_id, selected_region, connect_time_ms, client_country, candidate_source and the two probe timings. `ConnectEvent` keeps node_id, error_code, connect_time_ms, client_country and sni_hostname in its current order. The port is still written as a string, and only when positive.

Take a config of `{"transport":"hysteria2","node_id":7,"server":{"port":443,"sni":""},"contract":{"resolved_sni":"c"}}`, with ms 700000 and country "no". Under the present lines, `Payload` gives transport "hysteria2" and runtime_kind "sing-box". It gives meta.server_port "443" and no selected_sni_host, because the empty server.sni wins the fallback and then fails the length check. It gives node_id 7 and exit_node_id 7, no connect_time_ms, and client_country "NO". Under the new lines, `SelectedSni` yields the empty string, `PutCut` skips it, `InConnectWindow(700000)` is false and `CountryCode("no")` is "NO". The output is identical.

A second example: `ConnectEvent` with `{"contract":{"resolved_sni":"c"},"desktop_requested_sni":"r"}`, ms 0, and errorCode "". Today that gives transport "auto", connect_time_ms 0, sni_hostname "r" and no error_code. With the new lines, `EventSni` skips the contract value just as before and yields "r". `InConnectWindow(0)` is true, and `PutCut` drops the empty error code, so the result is unchanged. Had `Payload` been called with that config, its `SelectedSni` would give "c", as it does now.

Edge cases worth watching: ms exactly 600000 must stay in range (the inclusive bound is kept). A null ms must be out of range, which the relational pattern handles. A country of length 3 or null gives no client_country. The `probe_succeeded` stage must still copy the in-range ms into both tap timings, and now uses the same `InConnectWindow` check. The callers need no change. The metrics call site in the app passes the same arguments to `ConnectEvent`, and the signatures of `Payload`, `ConnectEvent` and `RuntimeKind` are untouched.

Because the goal is identical output, the tests should pin it down byte for byte rather than field by field. For `Payload`, the fixtures should cover a null config, a full config with every key set, an empty server.sni falling through to nothing, extras overriding a config key, and a failure detail overriding an extra error_code. For `ConnectEvent`, the test should show the contract SNI being skipped. A serialized-string comparison would also catch any accidental change in key order, and the boundary values 0, 600000, 600001 and -1 should be checked in both builders.

@@ -4,7 +4,9 @@
  * object gathers route details read from config, plus caller-supplied extra values. Failure-only
  * fields are added only when the attempt counts as failed. ConnectEvent builds a smaller status
  * event from the same kind of inputs. Both shorten strings with Cut and keep only connect times
- * within 0 to 600000 ms and only two-letter country codes.
+ * within 0 to 600000 ms and only two-letter country codes. Both read the route details from
+ * config once through a shared reader, so every config key is named in a single place and the
+ * connect-time window, country rule and cut-and-write step are each defined once.
  */
 using System.Text.Json.Nodes;
 
@@ -35,6 +37,7 @@
         // still counts. This flag sets failure_stage and gates failure_code, exception_class and
         // meta error_code.
         var failStage = stage == "connect_failed" || outcome == "fail";
+        var route = RouteDetails.Read(config);
         var meta = new JsonObject { ["offline_route"] = offlineRoute };
         if (outcome != null)
         {
@@ -44,71 +47,42 @@
         // The top-level desktop_path_kind wins, and server.path_kind is used only when it is null.
         // The server value is also stored on its own below as server_path_kind, cut to 32
         // characters, while path_kind is stored uncut.
-        var pathKind = JsonFields.String(config, "desktop_path_kind")
-            ?? (config != null ? JsonFields.String(config["server"], "path_kind") : null);
-        if (pathKind is { Length: > 0 })
+        if (route.PathKind is { Length: > 0 } pathKind)
         {
             meta["path_kind"] = pathKind;
         }
 
-        var serverPathKind = config != null ? JsonFields.String(config["server"], "path_kind") : null;
-        if (serverPathKind is { Length: > 0 })
-        {
-            meta["server_path_kind"] = Cut(serverPathKind, 32);
-        }
-
-        var resolvedHost = config != null ? JsonFields.String(config["server"], "host") : null;
-        if (resolvedHost is { Length: > 0 })
-        {
-            meta["resolved_host"] = Cut(resolvedHost, 191);
-        }
+        PutCut(meta, "server_path_kind", route.ServerPathKind, 32);
+        PutCut(meta, "resolved_host", route.ServerHost, 191);
 
         // The first non-null value wins, in this order: server.sni, then contract.resolved_sni,
         // then desktop_requested_sni. A non-null empty server.sni still wins and then fails the
         // length check, so no SNI is written at all.
-        var sni = (config != null ? JsonFields.String(config["server"], "sni") : null)
-            ?? (config != null ? JsonFields.String(config["contract"], "resolved_sni") : null)
-            ?? JsonFields.String(config, "desktop_requested_sni");
-        if (sni is { Length: > 0 })
-        {
-            meta["selected_sni_host"] = Cut(sni, 191);
-        }
-
-        long? port = config != null ? JsonFields.Long(config["server"], "port") : null;
-        if (port is > 0)
+        PutCut(meta, "selected_sni_host", route.SelectedSni, 191);
+
+        if (route.ServerPort is > 0)
         {
             // The port is written as a string, not as a number, and only when it is positive.
-            meta["server_port"] = port.Value.ToString();
-        }
-
-        var variant = config != null ? JsonFields.String(config["variant"], "label") : null;
-        if (variant is { Length: > 0 })
-        {
-            meta["variant_label"] = Cut(variant, 64);
-        }
-
-        var profile = JsonFields.String(config, "desktop_strategy_profile");
-        if (profile is { Length: > 0 })
-        {
-            meta["strategy_profile"] = Cut(profile, 64);
-        }
-
-        var policyCountry = JsonFields.String(config, "desktop_policy_country");
+            meta["server_port"] = route.ServerPort.Value.ToString();
+        }
+
+        PutCut(meta, "variant_label", route.VariantLabel, 64);
+        PutCut(meta, "strategy_profile", route.StrategyProfile, 64);
+
         // Only two-character values are kept, stored as given without case change or cutting.
-        if (policyCountry is { Length: 2 })
+        if (route.PolicyCountry is { Length: 2 } policyCountry)
         {
             meta["effective_policy_country"] = policyCountry;
         }
 
-        var uaProfile = JsonFields.String(config, "desktop_profile");
-        if (uaProfile is { Length: > 0 })
+        if (route.UaProfile is { Length: > 0 } uaProfile)
         {
             meta["ua_profile"] = uaProfile;
         }
 
         // Only a JSON true adds the key; false, any other kind or a missing value leaves it out
         // entirely.
-        if (config?["desktop_alternate"]?.GetValueKind() == System.Text.Json.JsonValueKind.True)
+        if (route.Alternate)
         {
             meta["alternate"] = true;
         }
@@ -125,7 +99,7 @@
 
         // A null config reports "none"; otherwise the runtime is derived from its transport.
         var runtimeKind = config == null ? "none" : RuntimeKind(config);
-        var transport = (config != null ? JsonFields.String(config, "transport") : null) ?? "auto";
+        var transport = route.Transport ?? "auto";
 
         // installation_id is lowercased before cutting. occurred_at is UTC to the second in
         // invariant culture, e.g. 2:05:09 pm at +02:00 becomes "...T12:05:09Z".
@@ -145,68 +119,44 @@
             ["meta"] = meta,
         };
         // On non-failure stages a supplied code, exceptionClass or detail is dropped silently.
-        if (failStage && !string.IsNullOrEmpty(code))
-        {
-            payload["failure_code"] = Cut(code, 64);
-        }
-        if (failStage && !string.IsNullOrEmpty(exceptionClass))
-        {
-            payload["exception_class"] = Cut(exceptionClass, 64);
-        }
-        if (failStage && !string.IsNullOrEmpty(detail))
-        {
+        if (failStage)
+        {
+            PutCut(payload, "failure_code", code, 64);
+            PutCut(payload, "exception_class", exceptionClass, 64);
             // The detail goes into meta as error_code, cut to 120 characters, not onto the top
             // level.
-            meta["error_code"] = Cut(detail, 120);
-        }
-
-        long? nodeId = config != null ? JsonFields.Long(config, "node_id") : null;
-        if (nodeId is > 0)
+            PutCut(meta, "error_code", detail, 120);
+        }
+
+        if (route.NodeId is > 0)
         {
             // A positive node id is reported twice, under node_id and exit_node_id.
-            payload["node_id"] = nodeId.Value;
-            payload["exit_node_id"] = nodeId.Value;
-        }
-
-        var routeId = config != null ? JsonFields.String(config, "route_id") : null;
-        if (routeId is { Length: > 0 })
-        {
-            payload["route_id"] = Cut(routeId, 191);
-        }
-
-        var ingressId = config != null ? JsonFields.String(config, "ingress_id") : null;
-        if (ingressId is { Length: > 0 })
-        {
-            payload["ingress_id"] = Cut(ingressId, 191);
-        }
-
-        if (!string.IsNullOrEmpty(region))
-        {
-            payload["selected_region"] = Cut(region, 32);
-        }
+            payload["node_id"] = route.NodeId.Value;
+            payload["exit_node_id"] = route.NodeId.Value;
+        }
+
+        PutCut(payload, "route_id", route.RouteId, 191);
+        PutCut(payload, "ingress_id", route.IngressId, 191);
+        PutCut(payload, "selected_region", region, 32);
 
         // Values outside 0 to 600000 ms are omitted rather than clamped, e.g. 700000 or -1 give no
         // connect_time_ms.
-        if (ms is >= 0 and <= 600_000)
+        if (InConnectWindow(ms))
         {
             payload["connect_time_ms"] = ms;
         }
 
-        if (country is { Length: 2 })
-        {
-            // For example, "no" becomes "NO"; any other length, including null, is omitted.
-            payload["client_country"] = country.ToUpperInvariant();
-        }
-
-        var candidateSource = JsonFields.String(config, "desktop_route_source");
-        if (candidateSource is { Length: > 0 })
-        {
-            payload["candidate_source"] = Cut(candidateSource, 64);
-        }
+        // For example, "no" becomes "NO"; any other length, including null, is omitted.
+        if (CountryCode(country) is { } clientCountry)
+        {
+            payload["client_country"] = clientCountry;
+        }
+
+        PutCut(payload, "candidate_source", route.RouteSource, 64);
 
         // For the probe_succeeded stage, the same in-range ms is copied into two extra timing keys
         // besides connect_time_ms.
-        if (stage == "probe_succeeded" && ms is >= 0 and <= 600_000)
+        if (stage == "probe_succeeded" && InConnectWindow(ms))
         {
             payload["tap_to_probe_success_ms"] = ms;
             payload["tap_to_connected_ms"] = ms;
@@ -239,9 +189,10 @@
         string appVersion,
         string attemptId)
     {
+        var route = RouteDetails.Read(config);
         var payload = new JsonObject
         {
-            ["transport"] = Cut((config != null ? JsonFields.String(config, "transport") : null) ?? "auto", 32),
+            ["transport"] = Cut(route.Transport ?? "auto", 32),
             ["status"] = status,
             ["app_platform"] = "windows",
             ["app_version"] = Cut(appVersion, 32),
@@ -251,32 +202,24 @@
                 ["app_build"] = Cut(appVersion, 32),
             },
         };
-        long? nodeId = config != null ? JsonFields.Long(config, "node_id") : null;
-        if (nodeId is > 0)
-        {
-            payload["node_id"] = nodeId.Value;
-        }
-
-        if (!string.IsNullOrEmpty(errorCode))
-        {
-            payload["error_code"] = Cut(errorCode, 64);
-        }
-
-        if (ms is >= 0 and <= 600_000)
+        if (route.NodeId is > 0)
+        {
+            payload["node_id"] = route.NodeId.Value;
+        }
+
+        PutCut(payload, "error_code", errorCode, 64);
+
+        if (InConnectWindow(ms))
         {
             payload["connect_time_ms"] = ms;
         }
 
-        if (country is { Length: 2 })
-        {
-            payload["client_country"] = country.ToUpperInvariant();
-        }
-
-        var sni = (config != null ? JsonFields.String(config["server"], "sni") : null) ?? JsonFields.String(config, "desktop_requested_sni");
-        if (sni is { Length: > 0 })
-        {
-            payload["sni_hostname"] = Cut(sni, 191);
-        }
+        if (CountryCode(country) is { } clientCountry)
+        {
+            payload["client_country"] = clientCountry;
+        }
+
+        PutCut(payload, "sni_hostname", route.EventSni, 191);
 
         return payload;
     }
@@ -286,4 +229,96 @@
     /// unchanged.
     /// </summary>
     private static string Cut(string text, int max) => text.Length <= max ? text : text[..max];
+
+    /// <summary>
+    /// Writes the value cut to max characters under key, and writes nothing for a null or empty
+    /// value.
+    /// </summary>
+    private static void PutCut(JsonObject target, string key, string? value, int max)
+    {
+        if (!string.IsNullOrEmpty(value))
+        {
+            target[key] = Cut(value, max);
+        }
+    }
+
+    /// <summary>
+    /// True for connect times from 0 to 600000 ms inclusive; null and anything outside is false.
+    /// </summary>
+    private static bool InConnectWindow(long? ms) => ms is >= 0 and <= 600_000;
+
+    /// <summary>
+    /// Upper-cases a two-character country code, e.g. "no" gives "NO"; any other length or null
+    /// gives null.
+    /// </summary>
+    private static string? CountryCode(string? country) => country is { Length: 2 } ? country.ToUpperInvariant() : null;
+
+    /// <summary>
+    /// Route details read once from a connect config. Every value is null, and Alternate is
+    /// false, when the config itself is null.
+    /// </summary>
+    private sealed record RouteDetails(
+        string? Transport = null,
+        string? DesktopPathKind = null,
+        string? ServerPathKind = null,
+        string? ServerHost = null,
+        string? ServerSni = null,
+        string? ContractSni = null,
+        string? RequestedSni = null,
+        long? ServerPort = null,
+        string? VariantLabel = null,
+        string? StrategyProfile = null,
+        string? PolicyCountry = null,
+        string? UaProfile = null,
+        bool Alternate = false,
+        long? NodeId = null,
+        string? RouteId = null,
+        string? IngressId = null,
+        string? RouteSource = null)
+    {
+        public static readonly RouteDetails Empty = new();
+
+        /// <summary>
+        /// The top-level desktop_path_kind wins; server.path_kind is used only when it is null.
+        /// </summary>
+        public string? PathKind => DesktopPathKind ?? ServerPathKind;
+
+        /// <summary>
+        /// SNI for Payload: server.sni, then contract.resolved_sni, then desktop_requested_sni.
+        /// </summary>
+        public string? SelectedSni => ServerSni ?? ContractSni ?? RequestedSni;
+
+        /// <summary>
+        /// SNI for ConnectEvent: server.sni, then desktop_requested_sni, skipping the contract.
+        /// </summary>
+        public string? EventSni => ServerSni ?? RequestedSni;
+
+        public static RouteDetails Read(JsonObject? config)
+        {
+            if (config == null)
+            {
+                return Empty;
+            }
+
+            var server = config["server"];
+            return new RouteDetails(
+                Transport: JsonFields.String(config, "transport"),
+                DesktopPathKind: JsonFields.String(config, "desktop_path_kind"),
+                ServerPathKind: JsonFields.String(server, "path_kind"),
+                ServerHost: JsonFields.String(server, "host"),
+                ServerSni: JsonFields.String(server, "sni"),
+                ContractSni: JsonFields.String(config["contract"], "resolved_sni"),
+                RequestedSni: JsonFields.String(config, "desktop_requested_sni"),
+                ServerPort: JsonFields.Long(server, "port"),
+                VariantLabel: JsonFields.String(config["variant"], "label"),
+                StrategyProfile: JsonFields.String(config, "desktop_strategy_profile"),
+                PolicyCountry: JsonFields.String(config, "desktop_policy_country"),
+                UaProfile: JsonFields.String(config, "desktop_profile"),
+                Alternate: config["desktop_alternate"]?.GetValueKind() == System.Text.Json.JsonValueKind.True,
+                NodeId: JsonFields.Long(config, "node_id"),
+                RouteId: JsonFields.String(config, "route_id"),
+                IngressId: JsonFields.String(config, "ingress_id"),
+                RouteSource: JsonFields.String(config, "desktop_route_source"));
+        }
+    }
 }
